When the game queries several actions in one frame with PollActionPressed, only the first action whose key went down is reported. Any other key pressed in the same frame is silently lost. Each key's press should be reported once per frame, independently of the others.

PollActionPressedKeyboard checks for an edge: the key is down in `_keyboardStateCurrent` and up in `_keyboardStatePrevious`. When it finds one, it sets `_keyboardStatePrevious = _keyboardStateCurrent` to stop the same press from being reported twice. That assignment affects the whole keyboard, not just the key that was asked about. Every other key's edge in that frame disappears as well. Take a frame bracketed by UpdateBefore and UpdateAfter in which Left and Up both go down, and the caller asks for Left and then Up. Today Left gives true and Up gives false. The Up press is never seen, because UpdateAfter advances the previous state and the next frame finds Up already held. With the change, Left gives true, Up gives true, and a second query for Left in that frame gives false.

The fix is to track consumption per key, not per snapshot. I keep a set of keys whose press has already been reported and clear it in UpdateBefore, which starts each bracketed frame. I key the set on Keys, not on InputActions. That keeps the current behaviour when two actions share a key, where only the first query sees the press. A per-action set would report one physical press twice. I leave the snapshot itself alone and let UpdateAfter advance it, which is that method's job anyway.

The stale-state warning on UpdateBefore stays true. If UpdateAfter is skipped, the previous state never advances, and clearing the set each frame lets the press report again. One difference a caller could notice: the old comment said a following PollKeyboard would also find no edges after a positive answer. Now, calling Update after PollActionPressed without UpdateAfter would still raise press events for that frame. That is probably harmless, since the bracketed instance in the game loop and the screens that call Update each seem to use their own handler. I still rewrite the comment so it no longer makes that claim.

A test should press two bound keys in the same frame and expect both queries to return true. It should also expect a repeated query for one of them to return false, and a query in the next frame with the key still held to return false.

@@ -35,6 +35,9 @@
         private KeyboardState _keyboardStateCurrent;
         private KeyboardState _keyboardStatePrevious;
         Dictionary<InputActions, Keys> _keyboardBindings;
+
+        // Keys whose press PollActionPressed has already reported since the last UpdateBefore.
+        private readonly HashSet<Keys> _keysConsumed = new HashSet<Keys>();
 
         public delegate void InputEvent();
 
@@ -177,12 +180,17 @@
             if(!_keyboardBindings.ContainsKey(action))
                 return false;
             
-            if (_keyboardStateCurrent.IsKeyDown(_keyboardBindings[action]) && _keyboardStatePrevious.IsKeyUp(_keyboardBindings[action]))
-            {
-                // A positive answer consumes the edge. Because previous now equals current, a
-                // second query in the same frame, for this or any other action, returns false, and
-                // so does a following PollKeyboard.
-                _keyboardStatePrevious = _keyboardStateCurrent;
+            Keys key = _keyboardBindings[action];
+
+            if (_keysConsumed.Contains(key))
+                return false;
+
+            if (_keyboardStateCurrent.IsKeyDown(key) && _keyboardStatePrevious.IsKeyUp(key))
+            {
+                // A positive answer consumes the edge of this key only. A second query for it in
+                // the same frame returns false, while other keys that went down in the same frame
+                // still report their own press. The previous state is left for UpdateAfter.
+                _keysConsumed.Add(key);
                 
                 return true;
             }
@@ -198,6 +206,7 @@
         public void UpdateBefore()
         {
             _keyboardStateCurrent = Keyboard.GetState();
+            _keysConsumed.Clear();
         }   
         
         public void UpdateAfter()
